The password dialog for protected backups and exports always masks what is typed. Someone entering a long password has no way to check it: opening a file means typing it blind, and when the two entries for a new password differ, the warning leaves both boxes as rows of dots. Let the user choose to see the password in plain text, both when opening and when creating a file. While it is readable, a second entry should not be required; after masking it again, the repetition must be typed afresh. The dialog should still start masked.

The dialog has one or two text boxes, and AddRow sets UseSystemPasswordChar to true on each of them. Nothing turns it off afterwards, so the user never gets to read what was typed. With repeat set, the OK handler compares m_tbPassword.Text with m_tbRepPassword.Text and shows a warning when they differ. The dialog then stays open, but both boxes still show only dots, so the user cannot tell which entry is wrong and has to type again.

What I need is a check box that switches the masking of the first box. It belongs in the dialog itself, because both directions go through the same form and callers only pass a document and a file name. The providers that call EncryptWithPassword and DecryptWithPassword need no change. A parameter on those methods would be the wrong shape, since whether it is safe to show the password depends on who is standing next to the user at that moment.

The second box exists because the first cannot be read. Once the password is in plain view, typing it twice adds nothing, so I skip the comparison while the box is ticked and disable the confirm field. I also considered unmasking both fields and keeping the comparison, which would be a smaller change, but it makes the user repeat something already readable. Leaving the confirm field enabled but ignored would be worse, because it would look as if it still counted.

Take a new password where the first box holds "harbour7" and the second "harbor7". Today OK shows the warning, and the user faces eight dots above seven. With the new lines the same click still warns as long as the box is unticked. If the user ticks it, the first box reads harbour7, the second becomes empty and disabled, and OK sets DialogResult.OK with harbour7 as the password. When the user opens a file, repeat is false, so there was never a comparison, and the box only affects the masking.

Going back to masked needs some care. If the confirm field kept its old text while disabled, it could show dots for an entry that no longer matches an edited first box. I therefore clear it whenever the box changes state. After unticking, the field is enabled and empty, and the comparison applies again, so harbour7 has to be repeated before OK accepts it. The price is that an accidental tick discards a repetition already typed, which I accept because the resulting state is easy to understand. In the single-row form the confirm box is never added to the form, so clearing and disabling it there has no visible effect.

The layout has to make room. The client height is 110 with the confirm row and 80 without it, and the buttons sit at the height minus 32, so at 78 or 48. The text boxes are 20 high and start at 12 and 42, which puts the new row at 70 or at 40. Adding 26 pixels gives heights of 136 and 106 and moves the buttons to 104 and 74, clear of a check box 20 pixels high. The comment that works out these positions has to be corrected along with the numbers. I add the check box after the text rows and before the buttons, so it should also come between them in tab order.

The label is a plain string in the code. The OK and Cancel captions are already written that way, so this matches the form, although the row labels do come from Resources. Moving it there later would be a small step if the caption needs translating.

A test should pin down that the dialog opens with the box unticked and the mismatch warning intact, since code that fills in the text boxes and presses OK probably relies on that. It should also check that ticking the box lets a single entry through, and that unticking it brings back an empty confirm field that must match again. For the opening case, it is enough to check that the masking follows the box and that the typed text survives the switch.

@@ -117,6 +117,7 @@
         {
             private TextBox m_tbPassword = new TextBox();
             private TextBox m_tbRepPassword = new TextBox();
+            private CheckBox m_cbShowPassword = new CheckBox();
 
             private PasswordDialog(bool repeat)
             {
@@ -125,18 +126,20 @@
                 StartPosition = FormStartPosition.CenterParent;
                 MinimizeBox = MaximizeBox = false;
                 // The confirm row adds 30 pixels, so the buttons placed at the height minus 32 sit
-                // at 78 or at 48.
-                ClientSize = new System.Drawing.Size(330, repeat ? 110 : 80);
+                // at 104 or at 74, below the check box row at 70 or at 40.
+                ClientSize = new System.Drawing.Size(330, repeat ? 136 : 106);
                 AddRow(Resources.PasswordDialog_LabelPassword_Text, m_tbPassword, 12);
                 if (repeat)
                     AddRow(Resources.PasswordDialog_LabelRepPassword_Text, m_tbRepPassword, 42);
+                AddShowPassword(repeat ? 70 : 40);
                 Button ok = new Button { Text = "OK", Left = 160, Top = ClientSize.Height - 32 };
                 Button cancel = new Button { Text = "Cancel", Left = 245, Top = ClientSize.Height - 32, DialogResult = DialogResult.Cancel };
                 ok.Click += delegate
                 {
                     // On a mismatch DialogResult stays unset, so the dialog stays open for another
-                    // try.
-                    if (repeat && m_tbPassword.Text != m_tbRepPassword.Text)
+                    // try. A password typed in plain view does not have to be repeated.
+                    bool compare = repeat && !m_cbShowPassword.Checked;
+                    if (compare && m_tbPassword.Text != m_tbRepPassword.Text)
                         MessageBox.Show(this, Resources.PasswordDialog_ConfirmPassword_Warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     else
                         DialogResult = DialogResult.OK;
@@ -157,6 +160,29 @@
                 Controls.Add(textBox);
             }
 
+            private void AddShowPassword(int top)
+            {
+                // Same left edge and width as the text boxes above it.
+                m_cbShowPassword.Text = "Show password";
+                m_cbShowPassword.SetBounds(155, top, 160, 20);
+                m_cbShowPassword.CheckedChanged += delegate { UpdatePasswordView(); };
+                Controls.Add(m_cbShowPassword);
+            }
+
+            /// <summary>
+            /// Masks or unmasks the password as the check box says.
+            /// </summary>
+            private void UpdatePasswordView()
+            {
+                bool show = m_cbShowPassword.Checked;
+                m_tbPassword.UseSystemPasswordChar = !show;
+                // The repetition only counts while the password is masked. It is emptied on each
+                // switch, so that an old entry is not left behind when the password was changed in
+                // plain view.
+                m_tbRepPassword.Clear();
+                m_tbRepPassword.Enabled = !show;
+            }
+
             /// <summary>
             /// The password, or null when the user cancels.
             /// </summary>
